The T6 main window test checks many displayed texts, but its failures are uneven. A wait on the power panel fails with no hint of what was displayed, and the main tab check stops at the first absent text. A failed check of a panel's texts should name every text missing from it and show what the whole window displays, without becoming any more lenient.

The connect test checks panel texts in three different ways. The wait for "152.3 W" in pdMonitorPanel1 is a bare Assert.True, so a timeout says only that something was false. The wait for "41.5 ℃" passes the whole window's text as its message, which is the useful form, but that argument is evaluated even when the wait succeeds. The main tab, innerControlSettingPannel and laserStatusDisplayPannel are read once and checked with Assert.Contains, which stops at the first absent text and knows only the text of that one panel.

Suppose the device's values change so that the main tab shows neither "1234 mV" nor "24.5 ℃". Today the loop fails on "1234 mV" and never gets to "24.5 ℃", so the second problem surfaces only after the first is fixed. With the new check the failure begins "missing 1234 mV, 24.5 ℃ in " and continues with the window's texts. If pdMonitorPanel1 never shows "152.3 W", the present failure carries no text at all, while the new one begins "missing 152.3 W in ". When everything is present, both forms simply pass.

I could add t6.Texts(t6.Form) as a message to the power wait and stop there, but the main tab would still report one text at a time, and each new panel check would have to remember the argument. T6Main already owns Texts and Form, so the check belongs there. I want two entry points, one that waits and one that reads once, because the test makes that distinction today. Turning the single reads into waits would let values that arrive late pass, and that loosens the test. Both share the same search and the same failure message, so they differ only in timing.

The waiting variant keeps the result of its latest reading and judges by that. A further reading after the timeout could let a late text slip through. Each reading takes the panel's texts once and looks for all the expected ones in it, so they have to be present together. The search is string.Contains on the joined texts, as the waits do now, and the wait keeps using Ui.WaitFor without an explicit timeout. The window's text is collected only on failure, slightly after the decisive reading, so on a polling window it may already have moved on; the list of missing texts still comes from the reading that failed.

The labelWarn wait stays as it is: it compares one label's complete text, and a containment check would be weaker. Texts itself keeps its signature and result, which matters because other tests pass it to Assert.Contains and use it as their own failure message. The connect test is what pins the passing side, with the same panels and the same expected values as before. The failing side is worth trying by hand with two wrong values on the main tab, to confirm that both are named.

@@ -72,6 +72,31 @@
         /// </summary>
         public string Texts(Control c) => string.Join("|", Ui.Run(() => Ui.All<Control>(c).Select(x => x.Text).ToArray()));
 
+        /// <summary>Reads c once and fails unless every one of the texts appears inside it.</summary>
+        public void AssertShows(Control c, params string[] shown) => RequireNone(Missing(c, shown));
+
+        /// <summary>Like AssertShows, but waits until one reading of c has all the texts.</summary>
+        public void WaitShows(Control c, params string[] shown)
+        {
+            // The latest reading decides, so a text that turns up after the timeout does not count.
+            string[] missing = shown;
+            Ui.WaitFor(() => (missing = Missing(c, shown)).Length == 0);
+            RequireNone(missing);
+        }
+
+        private string[] Missing(Control c, string[] shown)
+        {
+            string texts = Texts(c);
+            return shown.Where(s => !texts.Contains(s)).ToArray();
+        }
+
+        private void RequireNone(string[] missing)
+        {
+            // The whole window is read only for a failure message.
+            bool none = missing.Length == 0;
+            Assert.True(none, none ? null : "missing " + string.Join(", ", missing) + " in " + Texts(Form));
+        }
+
         /// <summary>A register as the device holds it now (through a second link).</summary>
         public byte[] Reg(ushort addr, int length, byte dev = 1)
         {
@@ -134,15 +159,13 @@
             using (var t6 = new T6Main("127.0.0.60"))
             {
                 Assert.True(Ui.WaitFor(() => T6Main.Field<Label>(t6.Panel("titlePanel"), "labelWarn").Text == "未检测到SD卡 / 需进行功率校准"));
-                Assert.True(Ui.WaitFor(() => t6.Texts(t6.Panel("pdMonitorPanel1")).Contains("152.3 W")));
-                // The whole window's text is the failure message, so a failed wait shows what was
-                // displayed instead.
-                Assert.True(Ui.WaitFor(() => t6.Texts(t6.Panel("tempMonitorPanel1")).Contains("41.5 ℃")), t6.Texts(t6.Form));
-                string main = t6.Texts(T6Main.Field<TabPage>(t6.Form, "tabPageMainControl"));
-                foreach (string shown in new[] { "1234 mV", "24.5 ℃", "12.3 L/min", "41.5 ℃", "SN20261218001", "192.168.1.10", "有效" })
-                    Assert.Contains(shown, main);
-                Assert.Contains("50.0", t6.Texts(t6.Panel("innerControlSettingPannel")));
-                Assert.Contains("20000 Hz", t6.Texts(t6.Panel("laserStatusDisplayPannel")));
+                t6.WaitShows(t6.Panel("pdMonitorPanel1"), "152.3 W");
+                t6.WaitShows(t6.Panel("tempMonitorPanel1"), "41.5 ℃");
+                // From here on each panel is read once, without waiting.
+                t6.AssertShows(T6Main.Field<TabPage>(t6.Form, "tabPageMainControl"),
+                    "1234 mV", "24.5 ℃", "12.3 L/min", "41.5 ℃", "SN20261218001", "192.168.1.10", "有效");
+                t6.AssertShows(t6.Panel("innerControlSettingPannel"), "50.0");
+                t6.AssertShows(t6.Panel("laserStatusDisplayPannel"), "20000 Hz");
 
                 // Ui.Run waits for the click, so the flag and the disposal can be checked at once;
                 // the later Dispose then sees IsDisposed and skips the click.
